The calculation tests state the rule that an error argument passes through and the leftmost error wins, but they check it for only a handful of functions, and nearly always with the error as the first argument. A function that ignores an error in its second or third argument, lets a later error beat an earlier one, or joins an error into text as "#N/A" would pass every test today. Each function family should prove the rule at every argument position. It should also show that an error argument wins over an error the function would raise itself.

The file drives each built-in through Evaluate, which pushes the arguments on an ExcelCalcNumberStack and checks that exactly one result replaces them. The family tests (arithmetic, aggregates, logic, text, dates, depreciation) mostly check happy paths and a few of the errors the functions raise themselves. Error propagation is left to ErrorPaths, whose comment states the rule: "an error argument passes through; the leftmost error wins". Under that comment stand six cases. ABS and DAY take an error as their only argument, SUM, VAR and & take two errors, and MEDIAN takes one error inside an array.

So the rule covers only a small part of what it claims. Nothing checks MOD or ROUND with an error as the divisor or the digit count, DATE with an error as the month, WORKDAY with an error holiday, any comparison operator, AND, OR, NOT, IF, CONCATENATE, FIXED or SLN. Each of these pops its arguments from the stack in its own way. One that pops from the right and converts each value as it goes could report the rightmost error. One that only reads some arguments, as the Doubler in this file does, could drop an error altogether. None of that would be caught.

Text is a sharp example. ToBooleanToDateTimeAndToStringRules shows that an error value's ToString gives its text, "#DIV/0!". A concatenation that calls ToString on each argument without checking for errors first would turn & with "a" and #N/A into the string "a#N/A". Today only the case with two error arguments to & is checked, so that mistake has no test. With the new checks the same call must come back as the #N/A error.

I want one check that proves the rule for a function at every position, not dozens of hand-written Error calls. The helper takes the function name and a set of valid arguments. It first asserts that those arguments give a result that is not an error, so a failure later cannot come from the arguments themselves. Then it puts #N/A in place of each argument in turn and requires #N/A back. For every later position it also puts in #DIV/0! and requires #N/A again, which pins the leftmost rule for every pair of positions. I considered writing the cases out by hand, as ErrorPaths does. For a three-argument function like DATE that is already three single-error cases and three pairs. Across roughly fifty functions the hand-written version would bury the rule in repetition and make it easy to miss a position.

The helper builds its own failure message and does not go through Error. Error only says "name gave result", and when a function fails at argument 3 of 3, or only for the pair 1 and 3, the message should say which position broke. The helper clones the argument array for each variant so the caller's arguments stay as they were. Arrays inside it are shared between variants, which is harmless, because the Aggregates test already pushes the same array value into several evaluations.

Each family test then calls the helper once per function, with arguments that mostly follow the cases it already has, and the helper's first assertion confirms that the valid run succeeds. Examples are MOD with 5 and 3, DATE with 2023, 14 and 40, WORKDAY with a Friday, 1 and a holiday, and FIXED with 1234.567, 1 and true. Single-argument functions such as SQRT, DAY or NOT only get the replacement pass, since there is no later position for the pair. Placing the calls in the families, not in ErrorPaths, keeps each family's contract in one place. ErrorPaths keeps the cross-cutting cases.

IF does not fit the helper. Excel does not propagate an error from the branch the condition does not pick, and the existing tests do not show how this implementation treats that branch. So I only pin what certainly holds: an error in the condition comes back, an error in the branch that is picked comes back, whether the condition is true or false, and an error condition beats an error in the picked branch. I leave the branch that is not picked unpinned and do not invent a rule for it.

Aggregates read arrays as well as scalars, so an error inside an array has to count like an error argument. I use an array holding 1, #N/A, 3 and #DIV/0!, laid out as two rows of two with #N/A above-right and #DIV/0! below-right. In row order #N/A comes before #DIV/0!, and in column order it does too, so the test does not depend on how the implementation walks the array. SUM, AVERAGE, MAX, PRODUCT and STDEV must all give #N/A for it. With SUM, an array before a #DIV/0! argument must win, and a #DIV/0! argument before the array must win over it.

The other gap is an error argument meeting an error the function would make on its own. MOD of #N/A and 0 must give #N/A, not the #DIV/0! that dividing by 0 gives. AVERAGE of "x" and #N/A must give #N/A, though "x" alone gives #DIV/0!. DATE with 10000 and a #N/A month must give #N/A, though a year of 10000 alone gives #NUM!. WEEKDAY of #N/A with return type 4 must give #N/A, though type 4 gives #NUM!. VAR of 1 and #N/A must give #N/A, though one value gives #DIV/0!. MOD of #N/A and "x" must give #N/A, not #VALUE!. For SLN, a #N/A cost with a life of 0 must give #N/A, not #DIV/0!. These settle the order between checking arguments and computing, which the leftmost rule alone leaves open.

Take SLN as a worked example. Today SLN with 30000, 7500 and 0 is checked, and it gives #DIV/0!. With the new lines, SLN with #N/A, 7500 and 0 must give #N/A. The helper also runs SLN with 30000, 7500 and 10, which must give 2250 and not be an error. Then it puts #N/A at each of the three positions, and #N/A with #DIV/0! at positions 1 and 2, 1 and 3, and 2 and 3, and every one of these must give #N/A.

Some things stay as they are. Every existing assertion is unchanged, including the culture-bound FIXED cases inside InCulture. The helper's FIXED call sits outside that block because it only checks for an error, which does not depend on the culture. DATEVALUE's valid argument is the ISO text "2023-03-15", which the file already parses outside any culture block. DateSystem1904 is untouched, because the helper evaluates without a formula owner and the errors do not depend on the date system.

I do not extend the EveryBuiltInFunction loop with a first-argument error check. Two of the counted built-ins are never named in this file, and an information function that tests for errors would rightly not pass its argument through. That loop should stay a reachability check. The header comment of the file gains a sentence saying each family checks the rule at every position. The ErrorPaths comment points to the families for positional coverage and keeps its own cases for errors that meet a function's own failure.

These tests pin the rule as the file already states it, and they use only functions, values and helpers that the file already uses.

@@ -2,9 +2,11 @@
  * Runs calculation functions without a worksheet: arguments go onto a number stack as
  * ExcelCalcValue, a function's PerformEvaluation replaces them with one result, and the helpers
  * check the stack and unpack that result as a number, date or error code. Tests go family by
- * family through arithmetic, aggregates, logic, comparison, text, dates and depreciation. They
- * then cover how errors propagate and how values convert between numbers, booleans, dates, strings
- * and errors. Culture-dependent parsing and formatting run inside InCulture.
+ * family through arithmetic, aggregates, logic, comparison, text, dates and depreciation; each
+ * family also checks, at every argument position, that an error argument comes back and that the
+ * leftmost of several wins. They then cover how errors meet the errors a function raises itself
+ * and how values convert between numbers, booleans, dates, strings and errors. Culture-dependent
+ * parsing and formatting run inside InCulture.
  */
 using System;
 using System.Globalization;
@@ -73,6 +75,36 @@
 		private static ExcelCalcErrorValue Err(ExcelCalcErrorCode code)
 		{
 			return new ExcelCalcErrorValue(code);
+		}
+
+		/// <summary>
+		/// Checks the rule that an error argument comes back whatever the function would make of
+		/// the rest: the given arguments must give a result that is not an error, then #N/A takes
+		/// the place of each argument in turn and must come back, and with #N/A at one position
+		/// and #DIV/0! at any later one the leftmost, #N/A, must win.
+		/// </summary>
+		private static void PassesErrorsThrough(string name, params object[] arguments)
+		{
+			ExcelCalcValue plain = Evaluate(name, arguments);
+			Assert.False(plain.IsError, name + " gave " + plain + " before any error was put in");
+
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				object[] withError = (object[])arguments.Clone();
+				withError[i] = Err(ExcelCalcErrorCode.NA);
+				ExcelCalcValue result = Evaluate(name, withError);
+				Assert.True(result.IsError, name + " gave " + result + " with #N/A as argument " + (i + 1));
+				Assert.Equal(ExcelCalcErrorCode.NA, result.ToErrorValue().Code);
+
+				for (int j = i + 1; j < arguments.Length; j++)
+				{
+					object[] withTwo = (object[])withError.Clone();
+					withTwo[j] = Err(ExcelCalcErrorCode.Div);
+					result = Evaluate(name, withTwo);
+					Assert.True(result.IsError, name + " gave " + result + " with #N/A as argument " + (i + 1) + " and #DIV/0! as argument " + (j + 1));
+					Assert.Equal(ExcelCalcErrorCode.NA, result.ToErrorValue().Code);
+				}
+			}
 		}
 
 		/// <summary>
@@ -201,6 +233,26 @@
 			// a result that is not a number or is infinite is #NUM!
 			Assert.Equal(ExcelCalcErrorCode.Num, Error("acos", 2));
 			Assert.Equal(ExcelCalcErrorCode.Num, Error("cosh", 1000));
+
+			// An error in any argument comes back, the leftmost of several, whether it stands for
+			// the number itself, the divisor, the digits or the exponent.
+			PassesErrorsThrough("abs", -3);
+			PassesErrorsThrough("mod", 5, 3);
+			PassesErrorsThrough("int", -2.5);
+			PassesErrorsThrough("trunc", 4.35, 2);
+			PassesErrorsThrough("round", 2.675, 2);
+			PassesErrorsThrough("sqrt", 16);
+			PassesErrorsThrough("^", 2, 10);
+			PassesErrorsThrough("-()", 3);
+			PassesErrorsThrough("%", 50);
+			PassesErrorsThrough("exp", 1);
+			PassesErrorsThrough("cos", 0);
+			PassesErrorsThrough("sin", 0);
+			PassesErrorsThrough("asinh", 1);
+			PassesErrorsThrough("atanh", 0.5);
+			PassesErrorsThrough("acosh", 2);
+			PassesErrorsThrough("acos", 0.5);
+			PassesErrorsThrough("cosh", 1);
 		}
 
 		[Fact]
@@ -232,6 +284,27 @@
 			Assert.Equal(32.0 / 7, Number("var", 2, 4, "x", 4, 4, 5, 5, 7, 9), 12);
 			Assert.Equal(ExcelCalcErrorCode.Div, Error("var", 1));
 			Assert.Equal(Math.Sqrt(32.0 / 7), Number("stdev", 2, 4, 4, 4, 5, 5, 7, 9), 12);
+
+			// An error in any argument comes back, the leftmost of several.
+			PassesErrorsThrough("sum", 1, 2, 3);
+			PassesErrorsThrough("average", 1, 2, 3);
+			PassesErrorsThrough("max", 1, 5, 7);
+			PassesErrorsThrough("min", 3, 1, 2);
+			PassesErrorsThrough("product", 2, 3, 4);
+			PassesErrorsThrough("median", 3, 1, 4, 2);
+			PassesErrorsThrough("var", 2, 4, 4, 5);
+			PassesErrorsThrough("stdev", 2, 4, 4, 5);
+			// An error inside an array counts like an error argument. #N/A comes before #DIV/0!
+			// whether the array is read by rows or by columns, so #N/A wins; an array before an
+			// error argument wins over it, and an error argument before the array wins over it.
+			ExcelCalcValue withErrors = new ExcelCalcValue(new object[,] { { 1.0, Err(ExcelCalcErrorCode.NA) }, { 3.0, Err(ExcelCalcErrorCode.Div) } });
+			Assert.Equal(ExcelCalcErrorCode.NA, Error("sum", withErrors));
+			Assert.Equal(ExcelCalcErrorCode.NA, Error("average", withErrors));
+			Assert.Equal(ExcelCalcErrorCode.NA, Error("max", withErrors));
+			Assert.Equal(ExcelCalcErrorCode.NA, Error("product", withErrors));
+			Assert.Equal(ExcelCalcErrorCode.NA, Error("stdev", withErrors));
+			Assert.Equal(ExcelCalcErrorCode.NA, Error("sum", withErrors, Err(ExcelCalcErrorCode.Div)));
+			Assert.Equal(ExcelCalcErrorCode.Div, Error("sum", 1, Err(ExcelCalcErrorCode.Div), withErrors));
 		}
 
 		[Fact]
@@ -265,6 +338,24 @@
 			// The DateTime compares as its serial 44927, so <= holds and > does not.
 			Assert.Equal(true, Evaluate("<=", new DateTime(2023, 1, 1), 44927).Value);
 			Assert.Equal(false, Evaluate(">", new DateTime(2023, 1, 1), 44927).Value);
+
+			// An error in any argument comes back, the leftmost of several, for the logical
+			// functions and for every comparison; an error is never compared as a value.
+			PassesErrorsThrough("and", true, 1);
+			PassesErrorsThrough("or", false, 0);
+			PassesErrorsThrough("not", 0);
+			PassesErrorsThrough("=", 1, 1);
+			PassesErrorsThrough("<>", 1, 2);
+			PassesErrorsThrough("<", 1, 2);
+			PassesErrorsThrough("<=", 1, 2);
+			PassesErrorsThrough(">", 2, 1);
+			PassesErrorsThrough(">=", 2, 1);
+			// IF returns an error in its condition, and one in the branch the condition picks; an
+			// error condition wins over an error in that branch.
+			Assert.Equal(ExcelCalcErrorCode.NA, Error("if", Err(ExcelCalcErrorCode.NA), 1, 2));
+			Assert.Equal(ExcelCalcErrorCode.NA, Error("if", true, Err(ExcelCalcErrorCode.NA), 2));
+			Assert.Equal(ExcelCalcErrorCode.NA, Error("if", false, 1, Err(ExcelCalcErrorCode.NA)));
+			Assert.Equal(ExcelCalcErrorCode.NA, Error("if", Err(ExcelCalcErrorCode.NA), Err(ExcelCalcErrorCode.Div), 2));
 		}
 
 		[Fact]
@@ -272,6 +363,11 @@
 		{
 			Assert.Equal("a1", Evaluate("&", "a", 1).Value);
 			Assert.Equal("a1TRUE", Evaluate("concatenate", "a", 1, true, null).Value);
+			// An error is never joined in as its text, such as "#N/A"; it comes back, the leftmost
+			// of several, and the same holds for every argument of FIXED.
+			PassesErrorsThrough("&", "a", 1);
+			PassesErrorsThrough("concatenate", "a", 1, true);
+			PassesErrorsThrough("fixed", 1234.567, 1, true);
 
 			InCulture("en-US", () =>
 			{
@@ -345,6 +441,22 @@
 			Assert.Equal(new DateTime(2023, 1, 9), Date("workday", new DateTime(2023, 1, 6), 1));
 			Assert.Equal(new DateTime(2023, 1, 10), Date("workday", new DateTime(2023, 1, 6), 1, new DateTime(2023, 1, 9)));
 			Assert.Equal(new DateTime(2023, 1, 6), Date("workday", new DateTime(2023, 1, 10), -1, new DateTime(2023, 1, 9)));
+
+			// An error in any argument comes back, the leftmost of several, for the date parts, the
+			// builders, the return types and the holidays alike.
+			PassesErrorsThrough("date", 2023, 14, 40);
+			PassesErrorsThrough("day", 45000);
+			PassesErrorsThrough("month", 45000);
+			PassesErrorsThrough("year", 45000);
+			PassesErrorsThrough("hour", 45000.75);
+			PassesErrorsThrough("minute", 0.5);
+			PassesErrorsThrough("second", new DateTime(1901, 1, 1, 12, 19, 8));
+			PassesErrorsThrough("time", 0, 90, 3725);
+			PassesErrorsThrough("timevalue", 45000.75);
+			PassesErrorsThrough("datevalue", "2023-03-15");
+			PassesErrorsThrough("weekday", 45000, 2);
+			PassesErrorsThrough("weeknum", new DateTime(2023, 1, 1), 2);
+			PassesErrorsThrough("workday", new DateTime(2023, 1, 6), 1, new DateTime(2023, 1, 9));
 		}
 
 		[Fact]
@@ -386,6 +498,10 @@
 			Assert.Equal(200, Number("sln", 100, 0, 0.5));
 			Assert.Equal(ExcelCalcErrorCode.Div, Error("sln", 30000, 7500, 0));
 			Assert.Equal(ExcelCalcErrorCode.Value, Error("sln", "x", 7500, 10));
+			// An error in any argument comes back, the leftmost of several; an error in the cost
+			// wins over the #DIV/0! that a life of 0 would give.
+			PassesErrorsThrough("sln", 30000, 7500, 10);
+			Assert.Equal(ExcelCalcErrorCode.NA, Error("sln", Err(ExcelCalcErrorCode.NA), 7500, 0));
 		}
 
 		#endregion //Function families
@@ -395,7 +511,8 @@
 		[Fact]
 		public void ErrorPaths()
 		{
-			// an error argument passes through; the leftmost error wins
+			// an error argument passes through; the leftmost error wins (each family checks this
+			// at every argument position)
 			Assert.Equal(ExcelCalcErrorCode.NA, Error("abs", Err(ExcelCalcErrorCode.NA)));
 			Assert.Equal(ExcelCalcErrorCode.Div, Error("day", Err(ExcelCalcErrorCode.Div)));
 			Assert.Equal(ExcelCalcErrorCode.NA, Error("sum", 1, Err(ExcelCalcErrorCode.NA), Err(ExcelCalcErrorCode.Div)));
@@ -417,6 +534,16 @@
 			Assert.Equal(ExcelCalcErrorCode.Value, Error("not", "maybe"));
 			// A negative serial is no date, so DAY gives #NUM!.
 			Assert.Equal(ExcelCalcErrorCode.Num, Error("day", -1));
+
+			// An error argument also wins over the error the function would raise from its other
+			// arguments: MOD by 0, text that is no number, an average or variance without enough
+			// numbers, a year of 10000 and a return type of 4.
+			Assert.Equal(ExcelCalcErrorCode.NA, Error("mod", Err(ExcelCalcErrorCode.NA), 0));
+			Assert.Equal(ExcelCalcErrorCode.NA, Error("mod", Err(ExcelCalcErrorCode.NA), "x"));
+			Assert.Equal(ExcelCalcErrorCode.NA, Error("average", "x", Err(ExcelCalcErrorCode.NA)));
+			Assert.Equal(ExcelCalcErrorCode.NA, Error("var", 1, Err(ExcelCalcErrorCode.NA)));
+			Assert.Equal(ExcelCalcErrorCode.NA, Error("date", 10000, Err(ExcelCalcErrorCode.NA), 1));
+			Assert.Equal(ExcelCalcErrorCode.NA, Error("weekday", Err(ExcelCalcErrorCode.NA), 4));
 		}
 
 		#endregion //Error paths
